Saving a VFD file hands the target straight to the device, so whatever was on disk at that path is lost if the new content is wrong. Please let callers opt in to keeping the previous file as a copy beside it, same name plus ".bak", replacing any older copy. It should cover both ways of saving, be off by default, and abort the save if the copy fails.

Both save methods go directly to the device. The parameterless one calls device.Save with Directory and FileName and then returns true; the one taking a path calls ChangePath and then device.Save with that path. Neither looks at what already exists at the target. The device probably overwrites an existing file in place, which still has to be checked on its side, and in that case the last good parameter set is gone as soon as a save goes through.

I want this to be a setting on the file object, not an extra argument. There are two save methods with different signatures, and an argument would mean another overload for each. A boolean property next to IsModified serves both, and because it starts as false, existing calls do no additional file work and keep their present order. The device creates its VfdFile with new VfdFile(this), so each new instance starts with the setting off again; whoever wants backups has to set it on the instance in use.

The copying belongs in one private helper that builds the target from Directory and FileName. That works for the path overload too, since ChangePath runs first and the comment there already states that both properties hold the new path by the time the device is called. The backup therefore protects the file about to be written, not the one previously open. The helper has to run before device.Save in both methods, otherwise it would copy the new content.

Take Directory "D:\proj" and FileName "a.vfd", with that file on disk. Today Save() only calls device.Save("D:\proj", "a.vfd"). With the setting on, "D:\proj\a.vfd" is first copied to "D:\proj\a.vfd.bak", replacing an older backup, and then the same device call follows. Saving to "D:\proj\b.vfd" when no such file exists makes no backup and simply saves. With no file name set there is nothing to copy, so the helper returns and the device call behaves as it does now. A null Directory is treated as empty, because Path.Combine rejects null.

If the copy fails, for instance because the .bak file is locked, I let the exception out. Someone who asked for a backup should not have the old file replaced without one, and stopping before device.Save leaves it untouched. In the path overload Directory and FileName have already moved to the new path at that point, just as they have when the device itself throws. Tests should pin down that no .bak appears with the setting off, that both methods leave the old content in the .bak with it on, that a second save replaces the earlier backup, and that a failed copy means the device is never asked to save.

@@ -38,6 +38,11 @@
         /// Gets or sets a value indicating whether 檔案是否已被修改.
         /// </summary>
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 儲存前是否先將既有檔案備份為.bak檔.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         #endregion 屬性
 
@@ -112,6 +117,7 @@
         /// <returns>'true'代表執行結果為成功; 其他則為失敗.</returns>
         public bool Save()
         {
+            this.BackupExistingFile();
             this.device.Save(this.Directory, this.FileName);
 
             // Reports true whenever device.Save returns without throwing.
@@ -127,8 +133,30 @@
             // The path is updated before saving, so Directory and FileName hold the new path even
             // if device.Save throws.
             this.ChangePath(fullPath);
+            this.BackupExistingFile();
             this.device.Save(fullPath);
         }
         #endregion 公開方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 依設定備份目前路徑上的既有檔案.
+        /// </summary>
+        private void BackupExistingFile()
+        {
+            if (!this.KeepBackup || string.IsNullOrEmpty(this.FileName))
+            {
+                return;
+            }
+
+            string target = System.IO.Path.Combine(this.Directory ?? string.Empty, this.FileName);
+            if (System.IO.File.Exists(target))
+            {
+                // A failed copy throws here, before the device can overwrite the existing file.
+                System.IO.File.Copy(target, target + ".bak", true);
+            }
+        }
+        #endregion 私有方法
     }
 }
